Validating a combo field passes TI and I values that cannot be right: a negative TI, negative indices in I, or indices in I that are out of ascending order. Validation should report each of these under its own entry, so that malformed fields are noticed.

Validate reads TI and every item of I, but only to trigger conversion. Both results go to a discard, so the only thing that can be noticed is a value that is not a number. The PDF specification treats both entries as zero-based indices and wants the array in I sorted ascending. A field with TI of -1 and I of [4, 1] therefore goes through these reads with no complaint, although neither entry is well formed.

The numbers are already in hand at the right moment, just after validation.Start has named the entry, so I keep them and test them there. I report through validation.ReportException rather than throwing. A throw at TI would skip I altogether, and a throw inside the loop would hide later items. I also leave the EntryTI and EntryI setters alone: rejecting values there would change what callers may assign, while the need is only to have validation speak up.

With the new checks, TI of -1 gives one report under TI, and the method goes on to I. For [4, 1] the first item passes and the second is reported because 1 is below 4. For [-1, 0] only the -1 is reported, since 0 is not below it. A missing TI stays silent because comparing a null int? with zero is false, and an empty array never enters the loop. Equal neighbours such as [2, 2] also pass, as I only object to a decrease. An upper bound would need the option list, so I leave that out.

One point still has to be checked: if a failed conversion yields zero instead of throwing, an item after a positive index could draw a second report about order. That is tolerable, as the entry is already faulty. Tests should pin down -1 in TI, [4, 1] and [-1, 0] in I, and clean results for [0], [1, 4] and a missing TI.

@@ -74,8 +74,11 @@
                 base.Validate(validation);
                 this.ValidationContext = validation;
                 validation.Start(@"TI");
-                // TI is read only so that a value that does not convert is reported under TI.
-                _ = this.EntryTI;
+                // A value that does not convert is reported under TI by the read itself; a negative
+                // one converts, so it is reported here.
+                int? ti = this.EntryTI;
+                if ((ti < 0))
+                    validation.ReportException(this, new ArgumentException(@"TI must not be negative."));
                 validation.Start(@"I");
                 // The indices come from the I entry, so the problems found here are reported under
                 // I.
@@ -86,10 +89,18 @@
                     try
                     {
                         // Each indexed read converts one item while the context is set, so a bad
-                        // item is reported; the values are discarded.
+                        // item is reported; the values must also be zero-based and ascending.
                         this.mEntryI.ValidationContext = this.ValidationContext;
+                        int previous = 0;
                         for (int i = 0; i < count; i++)
-                            _ = indices[i];
+                        {
+                            int index = indices[i];
+                            if ((index < 0))
+                                validation.ReportException(this, new ArgumentException(@"I must not contain negative indices."));
+                            else if ((index < previous))
+                                validation.ReportException(this, new ArgumentException(@"I must be in ascending order."));
+                            previous = index;
+                        }
                     }
                     finally
                     {
